A dictionary book view lays itself out correctly the first time it is initialised, but not when the same view is set up again, for example when it is reused for another book or a level restarts. The cover and the ceiling move down from wherever the last book left them, so the offsets stack. A book that was upside down stays flipped. Sprites from the previous book stay when the new one has no style. Every initialisation should give the same result as a freshly spawned view, while the first setup looks exactly as it does today.

Init sets the data and grid, moves the book one unit above its grid cell, and calls setBookUI. That method sizes the cover from data.ID / data.maxAmount. It then reads skinRender.transform.localPosition and ceiling.position and moves both down from those current values. The cover moves by half the missing height in local space and the ceiling by the full difference in world space. Init then fills the texts, swaps sprites only when the uiInfo supplies them, and rotates the cover 180 degrees only when Reversed is -1.

Every one of these steps is relative to the state the object is already in. That is harmless on a fresh prefab. It is wrong as soon as Init runs a second time on the same instance. Nothing records where the prefab put the cover, so "current position" and "prefab position" are treated as the same thing even after they have drifted apart.

Here are concrete numbers. A book with ID 3 and maxAmount 6 gives divide 0.5 and a height of Lerp(3, 6.37, 0.5) = 4.685. The cover goes down by 0.8425 and the ceiling by 1.685. If the same view is initialised again with ID 3, the cover ends up 1.685 below the prefab spot and the ceiling 3.37 below. If it is re-initialised with ID 6, the height is 6.37 and dif is 0. The cover stays 0.8425 too low and the ceiling 1.685 too low, although a full-height book should sit exactly at the prefab layout. With the new lines, both cases come out identical to a fresh spawn: 0.8425 and 1.685 for ID 3, and zero offsets for ID 6.

The same pattern hits rotation and sprites. The rotation is only ever written when Reversed is -1. A view that was flipped and never picked up keeps its 180 degrees when it is reused for a book with Reversed 1. Sprites are only written when style or ceiling is non-null, so a book without a style inherits the previous book's cover sprite.

The fix I want is to record the prefab state once, on the first Init, and derive every later layout from that record. I considered resetting the values by undoing the previous offsets instead. That would need the previous book's height and reversed state, and it breaks as soon as anything else touches those transforms. A one-time snapshot is simpler and cannot drift. So the class gets a captured flag and fields for the cover's local position, local rotation and sprite, the ceiling sprite, and the ceiling's position. A small CaptureDefaults method fills them and returns early once the flag is set.

The ceiling needs some care. Today it is moved in world space, and Init moves the whole book to a new grid cell just before setBookUI runs. A world-space snapshot would therefore be stale after the book moves. I store the ceiling's position relative to the book with transform.InverseTransformPoint, and rebuild it with TransformPoint before subtracting dif in world space, as the comment says today. I call CaptureDefaults right after the position assignment. On the first Init the snapshot then describes exactly the positions that setBookUI read before, so the first layout is unchanged whether or not the ceiling is a child of the book. The ceiling is assigned from the prefab setup as the book's "top" object, so it is probably a child and follows the book anyway, and the relative offset stays valid on later calls.

The cover's position is local to its own parent. That parent is probably inside the book, so its local snapshot is unaffected by the book moving and can be used directly as the base for the half-height offset.

For rotation, the reversed branch becomes the prefab rotation times Euler(0, 0, 180), and the normal branch restores the prefab rotation. PickedUp currently rights a reversed book with Euler(0, 0, 0). I change that to the recorded prefab rotation so that "upright" means the same thing in both places. When the prefab rotation is identity, which it almost certainly is given the Euler(0, 0, 0) in PickedUp, both expressions produce exactly the values the old lines did. PickedUp can only reach that line after Init has set data, and Init always captures first, so the snapshot is filled by then.

For sprites, the style branch gains an else that puts back the recorded cover sprite. The ceiling branch gains an else-if that restores the recorded ceiling sprite when ceilingRender exists. I keep the existing unconditional access to ceilingRender when a ceiling sprite is supplied, so a missing renderer still fails the way it does now. I only avoid introducing a new failure in the fallback path. CaptureDefaults likewise only reads ceiling and ceilingRender when they are non-null. setBookUI still dereferences ceiling as before, so a missing ceiling fails in the same place with the same exception.

skinRender is used directly in Init today without calling getRenders, so it is already assigned by then, probably through serialization. That makes it safe to read in CaptureDefaults. The text boxes need no change. When resizeText is set, their position is reset to zero and their size taken from skinRender.size on every call, so they are already idempotent.

I also update the header comment and the comments inside setBookUI. The header should say that Init can run repeatedly and that missing sprites fall back to the prefab ones. The setBookUI comments should say that offsets are measured from the recorded prefab layout. The reversed comment in Init should mention the restore. The ceiling field keeps its name because the prefab setup assigns it by name.

Edge cases to keep in mind: ID above maxAmount is clamped by Mathf.Lerp as before and is untouched. Changing the ceiling transform's parent between inits would invalidate the offset, but nothing in this class does that. A test should pin down four things. Initialising one view twice with ID 3 of 6 leaves the cover 0.8425 and the ceiling 1.685 below the prefab positions. A reversed Init followed by a normal Init leaves the cover unrotated. A styled book followed by an unstyled one shows the prefab sprites. The first Init produces exactly the same positions as the current code.

@@ -1,7 +1,9 @@
 /*
  * Dictionary-style book view whose Init replaces the base setup. It places the book one unit above
  * its grid cell and sizes the cover height by ID relative to maxAmount. It then fills the name and
- * title text, swaps in style sprites when they are given, and turns a reversed book upside down.
+ * title text, swaps in style sprites when they are given (falling back to the prefab sprites
+ * otherwise), and turns a reversed book upside down. Init may run again on the same view: every
+ * layout step starts from the prefab state recorded on the first call, so offsets never stack.
  * PickedUp lifts the book and, if it was reversed, rights it, plays the flip animation and marks
  * it unreversed.
  */
@@ -20,11 +22,25 @@
     readonly float skinMaxHeight = 6.37f;
     [SerializeField] private Transform ceiling;
     [SerializeField] private bool resizeText;
+
+    /// <summary>
+    /// Prefab layout recorded on the first Init, so that every later Init starts from the same
+    /// state instead of stacking offsets, rotations and sprites left by the previous book.
+    /// </summary>
+    private bool defaultsCaptured;
+    private Vector3 defaultSkinLocalPos;
+    private Quaternion defaultSkinLocalRot;
+    private Vector3 defaultCeilingOffset;
+    private Sprite defaultSkinSprite;
+    private Sprite defaultCeilingSprite;
     public override void Init(Book _data, Grid grid)
     {
         data = _data;
         this.grid = grid;
         transform.position = grid.position + Vector3.up;
+
+        // Only records on the first call; later calls reuse the same prefab layout.
+        CaptureDefaults();
 
         //transform of ui just get from prefab,because of we have easy ui layer
 
@@ -62,15 +78,28 @@
         {
             skinRender.sprite = _uiData.style;
         }
+        else
+        {
+            skinRender.sprite = defaultSkinSprite;
+        }
         if (_uiData.ceiling != null)
         {
             ceilingRender.sprite = _uiData.ceiling;
         }
+        else if (ceilingRender != null)
+        {
+            ceilingRender.sprite = defaultCeilingSprite;
+        }
 
-        // Reversed -1 means upside down; PickedUp undoes this rotation.
+        // Reversed -1 means upside down; PickedUp undoes this rotation. Any other value restores
+        // the prefab rotation, which a previous reversed book may have left flipped.
         if (_data.Reversed == -1)
         {
-            skinRender.transform.localRotation = Quaternion.Euler(0, 0, 180);
+            skinRender.transform.localRotation = defaultSkinLocalRot * Quaternion.Euler(0, 0, 180);
+        }
+        else
+        {
+            skinRender.transform.localRotation = defaultSkinLocalRot;
         }
     }
 
@@ -82,21 +111,51 @@
 
         skinRender.size = new Vector2(skinWidth, Mathf.Lerp(skinMinHeight, skinMaxHeight, divide));
 
-        Vector3 oldPos = skinRender.transform.localPosition;
+        // Measured from the recorded prefab position, so a second Init does not push the cover
+        // further down than the first.
+        Vector3 basePos = defaultSkinLocalPos;
 
         // Moves the cover down by half the missing height; for a height of 4.685 that is (6.37 -
         // 4.685) / 2 = 0.8425.
         skinRender.transform.localPosition =
         new Vector3
-            (oldPos.x,
-            oldPos.y - (skinMaxHeight - skinRender.size.y) / 2,
-            oldPos.z);
+            (basePos.x,
+            basePos.y - (skinMaxHeight - skinRender.size.y) / 2,
+            basePos.z);
 
         float dif = skinMaxHeight - skinRender.size.y;
 
-        Vector3 oldCeilingPos = ceiling.position;
-        // The ceiling moves down by the full difference, in world space.
-        ceiling.position = new Vector3(oldCeilingPos.x, oldCeilingPos.y - dif, oldCeilingPos.z);
+        Vector3 baseCeilingPos = transform.TransformPoint(defaultCeilingOffset);
+        // The ceiling moves down by the full difference, in world space, starting from where the
+        // prefab places it relative to this book.
+        ceiling.position = new Vector3(baseCeilingPos.x, baseCeilingPos.y - dif, baseCeilingPos.z);
+    }
+
+    /// <summary>
+    /// Records the prefab layout the first time the book is set up. The ceiling is stored relative
+    /// to this book's transform so that moving the book to another grid cell keeps it in place.
+    /// </summary>
+    void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+
+        defaultSkinLocalPos = skinRender.transform.localPosition;
+        defaultSkinLocalRot = skinRender.transform.localRotation;
+        defaultSkinSprite = skinRender.sprite;
+
+        if (ceiling != null)
+        {
+            defaultCeilingOffset = transform.InverseTransformPoint(ceiling.position);
+        }
+        if (ceilingRender != null)
+        {
+            defaultCeilingSprite = ceilingRender.sprite;
+        }
+
+        defaultsCaptured = true;
     }
 
     public override void PickedUp()
@@ -111,7 +170,7 @@
 
         if (data.Reversed == -1)
         {
-            skinRender.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            skinRender.transform.localRotation = defaultSkinLocalRot;
 
             m_animator.Play(Flip);
             data.Reversed = 1;
